Taking a photo on the lose screen is fragile. It asks the engine to write a screenshot to disk and then polls every frame until the file exists. If the write never happens, the coroutine spins forever. It can also read a PNG that is only half written. The saved file's name carries the size of the last shop photo instead of its own. In the shop, if the doll reaches past a screen edge, the capture asks for pixels outside the screen.

Both photos should come straight from the finished frame. Each should be named after its real size. The shop photo should keep only the visible part of the doll, and take no photo when nothing is visible.

There are two capture paths today, and they work very differently. `TakeUpgradesPhoto` starts `TakeScreenShot`. That coroutine waits for the end of the frame, projects the four world corners of `Container` through `UpgradesCamera`, and reads that screen rectangle with `ReadPixels` into an RGB24 texture. It encodes the texture to PNG, writes it under `persistentDataPath`, and hands it to `SFSocialManager.PostImage`.

`TakeInGamePhoto` works another way. It deletes any file with the target name and calls `Application.CaptureScreenshot`. If posting is wanted, it starts `PostInGamePhoto`, which loops on `File.Exists` once per frame. When the file shows up, it reads the bytes back, loads them into an ARGB32 texture and posts it. The game uses this from the lose screen's snapshot button, and a test drives it with `TakeInGamePhoto(true)`.

The in-game path has three real weaknesses. First, nothing bounds the `File.Exists` loop. If the engine fails to write the screenshot, for example because the disk is full or the path is not writable, the coroutine waits for the life of the component. Second, `File.Exists` turns true as soon as the file is created, not when it is complete. `ReadAllBytes` can therefore pick up a truncated PNG, and `LoadImage` either fails or yields a broken image that still gets posted. Third, the file name comes from `CreateFileName`, which formats `_width` and `_height`. Only the upgrades capture assigns those fields. So an in-game photo taken before any shop photo is named `screen_0x0_<timestamp>.png`, and one taken later carries the doll's size rather than the screen's. The comment above `CreateFileName` admits this.

The upgrades path has its own gap. The rectangle passed to `ReadPixels` comes straight from the projected corners with no clipping. If the doll sticks out past an edge of the screen, the origin goes negative or the far edge passes `Screen.width` or `Screen.height`. `ReadPixels` then reads out of bounds, so the photo is garbage or an error is logged. If the doll is entirely off screen, the width and height are still the doll's projected size. A texture is created from a read lying wholly outside the screen and posted anyway.

I want one way of turning a screen rectangle into a texture, and both paths should use it. The upgrades path already does the right thing in principle: wait for `WaitForEndOfFrame`, then read pixels. For the whole screen that means reading `new Rect(0, 0, Screen.width, Screen.height)` at the end of the frame. No file has to appear on disk first, so the polling goes away and with it both the hang and the partial read. The PNG written to `persistentDataPath` becomes an output, as it already is for the shop photo, instead of a round trip.

One option would keep `CaptureScreenshot` and add a timeout plus a size-stability check to the poll. That is more code, and it still waits on work the engine does out of sight. It also still needs a decode step to get a texture for `PostImage`. Reading the frame directly is simpler and matches what the file already does a few lines below.

The shared pieces are two private helpers. `CaptureScreenRect` clamps the rectangle's min and max edges to `[0, Screen.width]` and `[0, Screen.height]` with `Mathf.Clamp`. It truncates the clipped size to ints and returns null when either side is not positive. Otherwise it builds the RGB24 texture with the same trilinear filter and clamp wrap mode as today, reads the pixels and applies them. `SaveCapture` encodes the texture to PNG, names the file after the texture's own width and height, writes it and returns the path.

`CreateFileName` will take the width and height as parameters instead of reading fields. Every photo is then named for what it really contains. The timestamp format stays, so the "same second, same name" caveat still holds, and I keep it in the comment.

Here is a shop example at 1280×720. Corners at (100, 50) and (400, 250) give a 300×200 read at (100, 50) both before and after, because clamping changes nothing there. Now take corners at (-50, 100) and (250, 300). Today that asks `ReadPixels` for `Rect(-50, 100, 300, 200)`, which starts outside the screen. After the change, xMin clamps to 0 and xMax stays 250, so a 250×200 texture is read from (0, 100). The file is named `screen_250x200_<timestamp>.png`. If the corners lie at x = 1300 and beyond, both clamped x edges are 1280. The width is 0, the helper returns null and `TakeScreenShot` does a `yield break` without writing or posting anything.

For the in-game path at 1280×720 with no earlier shop photo, today's name is `screen_0x0_<timestamp>.png`. After the change it is `screen_1280x720_<timestamp>.png`, and the texture handed to `PostImage` is RGB24 rather than ARGB32. With `postInFacebook` false, a PNG is still written to `persistentDataPath`, as today, and nothing is posted. With it true, the post is made in the same frame-end callback instead of some frames later. The `File.Delete` guard is no longer needed, because nothing waits for the file to exist and `WriteAllBytes` replaces any older file of the same name.

Texture lifetime needs a decision. The upgrades path destroys its texture right after `PostImage` returns, so `PostImage` probably copies or encodes what it needs at once. The in-game path currently never destroys its texture, which leaks one full-screen texture per photo. I will destroy it the same way after posting, and also when no post is made. The in-game path still leaves `FacebookLoggedInHandler` alone, while the upgrades path still sets it to `OnFacebookLoggedIn`. Changing how login failures are reported on the lose screen is not part of this work.

The `_width`, `_height` and `_screenPos` fields stay. `TakeScreenShot` still fills them from the projected corners and passes them as the unclipped request, so the comments about corner order and bottom-left origin remain true. The class summary still describes both captures correctly. The public surface stays the same: `TakeUpgradesPhoto` and `TakeInGamePhoto(bool)` keep their signatures, so the button wiring and the test still compile.

A test should pin down several things. `TakeInGamePhoto(false)` should leave a PNG under `persistentDataPath` whose name carries `Screen.width` and `Screen.height` after one frame, without `PostImage` being called. `TakeInGamePhoto(true)` should reach `PostImage` after one end of frame, even if the directory held a stale file with that name. For the shop photo, a `Container` placed partly off screen should give a texture no larger than the visible part. One placed fully off screen should give no post at all.

@@ -37,35 +37,28 @@
 
 	public void TakeInGamePhoto(bool postInFacebook)
 	{
-		string imageFullPath = string.Empty;
-		string fileName = CreateFileName();
-		imageFullPath = Application.persistentDataPath + "/" + fileName;
-
-		// Removes any file of the same name first, so the File.Exists wait in PostInGamePhoto
-		// cannot pick up an older capture.
-		File.Delete(imageFullPath);
-		Application.CaptureScreenshot(fileName);
-		
-		if (!postInFacebook)
-		{
-			return;
-		}
-		StartCoroutine(PostInGamePhoto(imageFullPath));
+		StartCoroutine(TakeInGameScreenShot(postInFacebook));
 	}
 
-	private IEnumerator PostInGamePhoto(string imageFullPath)
+	private IEnumerator TakeInGameScreenShot(bool postInFacebook)
 	{
-		// the screenshot is only written at the end of the frame
-		while (!File.Exists(imageFullPath))
+		// Like the upgrades capture, ReadPixels needs the finished frame. Reading the frame directly
+		// means no waiting for a file on disk, which might never appear or be only partly written.
+		yield return new WaitForEndOfFrame();
+
+		Texture2D texture = CaptureScreenRect(new Rect(0, 0, Screen.width, Screen.height));
+		if (texture == null)
 		{
-			yield return null;
+			yield break;
 		}
 
-		byte[] bytes = File.ReadAllBytes(imageFullPath);
-		Texture2D texture = new Texture2D(0, 0, TextureFormat.ARGB32, false);
-		texture.LoadImage(bytes);
-		if (!SocialManager) SocialManager = FindObjectOfType<SFSocialManager>();
-		SocialManager.PostImage(Provider.FACEBOOK, "My current cool look", imageFullPath, texture, string.Empty, null);
+		string imageFullPath = SaveCapture(texture);
+		if (postInFacebook)
+		{
+			if (!SocialManager) SocialManager = FindObjectOfType<SFSocialManager>();
+			SocialManager.PostImage(Provider.FACEBOOK, "My current cool look", imageFullPath, texture, string.Empty, null);
+		}
+		Destroy(texture);
 	}
 
 	private IEnumerator TakeScreenShot()
@@ -90,27 +83,57 @@
 		// coordinates in ReadPixels.
 		_screenPos = screenCorners[0];
 
-		Texture2D destinationTexture = new Texture2D((int)_width, (int)_height, TextureFormat.RGB24, false);
-		destinationTexture.filterMode = FilterMode.Trilinear;
-		destinationTexture.wrapMode = TextureWrapMode.Clamp;
-
-		// read screen contents into the texture
-		destinationTexture.ReadPixels(new Rect(_screenPos.x, _screenPos.y, _width, _height), 0, 0);
-		destinationTexture.Apply();
-
-		// encode texture into PNG //(for local save)
-		byte[] bytes = destinationTexture.EncodeToPNG();
+		// Parts of Container lying off screen are cut away instead of being read out of bounds;
+		// if none of it is on screen there is nothing to capture.
+		Texture2D destinationTexture = CaptureScreenRect(new Rect(_screenPos.x, _screenPos.y, _width, _height));
+		if (destinationTexture == null)
+		{
+			yield break;
+		}
 
 		// Upload screenshot to facebook
-		string dataPath = string.Empty;
-		string fileName = CreateFileName();
-		dataPath = Application.persistentDataPath + "/" + fileName;
-		File.WriteAllBytes(dataPath, bytes);
+		string dataPath = SaveCapture(destinationTexture);
 
 		if (!SocialManager) SocialManager = FindObjectOfType<SFSocialManager>();
 		SocialManager.FacebookLoggedInHandler = OnFacebookLoggedIn;
 		SocialManager.PostImage(Provider.FACEBOOK, "My current cool look", dataPath, destinationTexture, string.Empty, null);
 		Destroy(destinationTexture);
+	}
+
+	/// <summary>
+	/// Reads the given screen rectangle, clipped to the screen, from the finished frame.
+	/// Returns null when no part of the rectangle lies on screen.
+	/// </summary>
+	private Texture2D CaptureScreenRect(Rect area)
+	{
+		float xMin = Mathf.Clamp(area.xMin, 0, Screen.width);
+		float yMin = Mathf.Clamp(area.yMin, 0, Screen.height);
+		float xMax = Mathf.Clamp(area.xMax, 0, Screen.width);
+		float yMax = Mathf.Clamp(area.yMax, 0, Screen.height);
+		int width = (int)(xMax - xMin);
+		int height = (int)(yMax - yMin);
+		if (width <= 0 || height <= 0)
+		{
+			return null;
+		}
+
+		Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+		texture.filterMode = FilterMode.Trilinear;
+		texture.wrapMode = TextureWrapMode.Clamp;
+
+		// read screen contents into the texture
+		texture.ReadPixels(new Rect(xMin, yMin, width, height), 0, 0);
+		texture.Apply();
+		return texture;
+	}
+
+	private string SaveCapture(Texture2D texture)
+	{
+		// encode texture into PNG //(for local save)
+		byte[] bytes = texture.EncodeToPNG();
+		string dataPath = Application.persistentDataPath + "/" + CreateFileName(texture.width, texture.height);
+		File.WriteAllBytes(dataPath, bytes);
+		return dataPath;
 	}
 
 	private void OnFacebookLoggedIn(bool success)
@@ -124,10 +147,10 @@
 			}
 		}
 	}
-	private string CreateFileName()
+	private string CreateFileName(int width, int height)
 	{
-		// Width and height come from the last upgrades capture; before any, the name is
-		// screen_0x0_<timestamp>.png. Two captures within one second get the same name.
-		return string.Format("screen_{0}x{1}_{2}.png", (int)_width, (int)_height, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+		// Width and height are those of the capture being saved. Two captures within one second
+		// get the same name.
+		return string.Format("screen_{0}x{1}_{2}.png", width, height, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
 	}
 }
